The request statuses in the edget_ziwuwur entity ('requested', 'boss-confirmed', 'assured', 'cancelled') are typed out as bare strings about a dozen times. One of them is even buried inside the HR update's SQL text. The "load all" loaders also repeat the state query of their by-id twins instead of reusing them.

A typo in any one spelling would quietly empty a queue or stop HR from acting on a request. Each status should be spelled once, and each stage's query written once. What callers get back, and what is stored, must stay exactly as it is.

The entity moves a department-and-salary change request through a small lifecycle. A saved row gets status "requested". The boss decision, delegated to RequestSteps.BossDecides, presumably moves it to "boss-confirmed". HR then sets it to "assured" or "cancelled" through the private HRDecides. Every loader that shows one of these queues goes through the private InState(status, id, agelgayId). InState filters on a status and treats 0 as "any" for both the id and the employee id.

The weakness is how the stage names are written. "requested" appears as a literal in SaveEdgetZiwuwurData and again in both boss loaders. "boss-confirmed" appears in both HR loaders and in the home-letter loader. It also sits inside the SQL string of HRDecides, as `AND status = 'boss-confirmed'`. "assured" and "cancelled" are passed in by AssureEdgetZiwuwuwr and CancelEdgetZiwuwuwrRequest, and "assured" again by the letter report loader.

Nothing ties these spellings together. If someone mistypes one, nothing fails to compile and nothing throws. A queue just comes back empty, or HRDecides matches no row and returns false. The SQL copy is the worst of these, because it cannot be found by searching for uses of a C# value at all.

The second duplication is smaller. LoadBossEdgatZiwuwuwrConfirmatios() and LoadEdgetziwuwurForBoss(int) each hold their own InState call. The two calls differ only in whether the id is 0. LoadHRUnconfirmedEdgetZiwuwur() and its int overload are the same pair. The "0 means every row of this stage" convention already lives inside InState. So the parameterless loader is exactly the by-id loader called with 0, yet the stage name is still written twice.

I want one private constant per status, placed next to the Select constant, with a short comment giving the order a request passes through. Requested, BossConfirmed, Assured and Cancelled keep exactly the text they have today. Rows already in the table keep matching, and nothing stored or exchanged with the database changes.

SaveEdgetZiwuwurData writes Requested. The HR paths pass Cancelled and Assured to HRDecides. The letter loaders pass Assured and BossConfirmed to InState.

For HRDecides I drop the quoted literal from the SQL. The required current status becomes a fifth parameter, @p4, bound to BossConfirmed. The statement keeps the same shape: the new status is @p0, hr_name @p1, hr_date @p2 and id @p3, all as before. Only the guard value moves from the SQL text into a parameter. The guard itself is what stops HR from assuring a request the boss has not confirmed, or acting twice on one row, so it has to stay. I am only making sure it uses the same spelling as everything else. I will give HRDecides a short comment saying it only moves boss-confirmed rows. Since its result comes from DataAccess.Execute, it probably returns false when no such row exists.

For the loader pairs, the parameterless version now calls its by-id sibling with 0. LoadBossEdgatZiwuwuwrConfirmatios() becomes LoadEdgetziwuwurForBoss(0), and LoadHRUnconfirmedEdgetZiwuwur() becomes LoadHRUnconfirmedEdgetZiwuwur(0). Each stage's query then exists once. The by-id versions get a comment that 0 means every row in that stage, which is true of InState today.

The public names stay, including the misspelled ones such as LoadBossEdgatZiwuwuwrConfirmatios and LoadBosseUnconfirmedEdgetZiwuwurList, because the controller calls each of them by name. LoadBosseUnconfirmedEdgetZiwuwurList and LoadBossUnconfirmedEdgetZwuwurForBoss already delegate to LoadBossEdgatZiwuwuwrConfirmatios, so they need nothing. Their results follow automatically.

I considered a few alternatives the code might suggest.

- An enum for the statuses. That would need a conversion back to the stored text at every query and insert, and it gains nothing over string constants here, since the column holds text.
- Public constants. I keep them private: no caller passes a status, and the controller only calls methods. Making them public would invite other code to lean on them.
- Folding the boss transition into this class, so "requested" and "boss-confirmed" also have a single source there. That is a behavioural change to RequestSteps and not a refactor. RequestSteps.BossDecides is generic over the table name, so it probably writes the same status texts for other request tables. It still has to be checked that it uses exactly "boss-confirmed", because the HR queue here depends on that text. The constants do not change that dependency, but they make it visible in one place.

An example under the present lines: LoadHRUnconfirmedEdgetZiwuwur() runs InState("boss-confirmed", 0, 0). That selects every boss-confirmed row, ordered by e.id. Under the new lines it calls LoadHRUnconfirmedEdgetZiwuwur(0), which runs InState(BossConfirmed, 0, 0). BossConfirmed is "boss-confirmed", so the SQL and both parameters are the same and the same table comes back.

A second example: AssureEdgetZiwuwuwr with id "7", hr_name and hr_date. Today HRDecides binds "assured", the name, the date and "7", with 'boss-confirmed' written in the statement. After the change it binds Assured, the name, the date, "7" and BossConfirmed as @p4. The UPDATE matches the same row only if it is boss-confirmed, sets the same status, and returns the same result. The transaction then reads the same agelgay_id, department and salary as before.

Edge cases are few, because no behaviour moves. Passing 0 to the by-id loaders already meant "all rows in that stage", so routing the parameterless ones through them adds no new case. A row in an unknown status still appears in no queue.

The only new risk is the extra @p4 placeholder in HRDecides. DataAccess.Execute already binds @p0 to @p3 positionally, so a fifth argument becomes @p4 the same way. The InState query, which binds three values, suggests that numbering holds for any count.

A test should pin down several things:
- A saved request appears in the boss queue, both for id 0 and for its own id.
- After the boss confirms it, it appears in the HR queue and in LoadHRUnconfirmedEdgetZiwuwurForLetterFromHome for its employee.
- Assuring it moves it to LoadEEdgetZiwuwurListReportForLetter.
- Assuring or cancelling a row that is still "requested" returns false and leaves its status alone. That is the guard whose spelling now comes from the constant.

@@ -13,12 +13,20 @@
             + "LEFT JOIN agelgay a ON a.id = e.agelgay_id LEFT JOIN agelglot_zerf z ON z.id = e.agelglot_zerf_id ";
 
         /// <summary>
+        /// The statuses a request passes through: requested, then boss-confirmed, then assured or cancelled.
+        /// </summary>
+        private const string Requested = "requested";
+        private const string BossConfirmed = "boss-confirmed";
+        private const string Assured = "assured";
+        private const string Cancelled = "cancelled";
+
+        /// <summary>
         /// Saves the request as 'requested'; request_date is today when not given.
         /// </summary>
         public bool SaveEdgetZiwuwurData(Dictionary<string, string> ezData)
         {
             Dictionary<string, string> row = new Dictionary<string, string>(ezData);
-            row["status"] = "requested";
+            row["status"] = Requested;
             row.TryAdd("request_date", DateTime.Today.ToString("yyyy-MM-dd"));
             return DataAccess.Insert("edget_ziwuwur", row) > 0;
         }
@@ -43,12 +51,15 @@
         /// </summary>
         public DataTable LoadBossEdgatZiwuwuwrConfirmatios()
         {
-            return InState("requested", 0, 0);
+            return LoadEdgetziwuwurForBoss(0);
         }
 
+        /// <summary>
+        /// The 'requested' row with that id, or every 'requested' row when ezId is 0.
+        /// </summary>
         public DataTable LoadEdgetziwuwurForBoss(int ezId)
         {
-            return InState("requested", ezId, 0);
+            return InState(Requested, ezId, 0);
         }
 
         /// <summary>
@@ -61,12 +72,15 @@
 
         public DataTable LoadHRUnconfirmedEdgetZiwuwur()
         {
-            return InState("boss-confirmed", 0, 0);
+            return LoadHRUnconfirmedEdgetZiwuwur(0);
         }
 
+        /// <summary>
+        /// The 'boss-confirmed' row with that id, or every 'boss-confirmed' row when id is 0.
+        /// </summary>
         public DataTable LoadHRUnconfirmedEdgetZiwuwur(int id)
         {
-            return InState("boss-confirmed", id, 0);
+            return InState(BossConfirmed, id, 0);
         }
 
         public DataTable LoadBosseUnconfirmedEdgetZiwuwurList()
@@ -84,7 +98,7 @@
         /// </summary>
         public bool CancelEdgetZiwuwuwrRequest(Dictionary<string, string> bData)
         {
-            return HRDecides(bData, "cancelled");
+            return HRDecides(bData, Cancelled);
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
         {
             return DataAccess.Transaction(() =>
             {
-                if (!HRDecides(bData, "assured")) return false;
+                if (!HRDecides(bData, Assured)) return false;
                 DataRow row = DataAccess.Query("SELECT e.agelgay_id, coalesce(nullif(e.agelglot_zerf_id, ''), a.agelglot_zerf_id, 0), coalesce(nullif(e.salary, ''), a.salary, 0) "
                     + "FROM edget_ziwuwur e LEFT JOIN agelgay a ON a.id = e.agelgay_id WHERE e.id = @p0", bData["id"]).Rows[0];
                 new AgelgayInformationEntity().SetSiraZerfSalary(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToDecimal(row[2]));
@@ -118,7 +132,7 @@
         /// </summary>
         public DataTable LoadEEdgetZiwuwurListReportForLetter(int employeeId)
         {
-            return InState("assured", 0, employeeId);
+            return InState(Assured, 0, employeeId);
         }
 
         /// <summary>
@@ -126,13 +140,16 @@
         /// </summary>
         public DataTable LoadHRUnconfirmedEdgetZiwuwurForLetterFromHome(int eId)
         {
-            return InState("boss-confirmed", 0, eId);
+            return InState(BossConfirmed, 0, eId);
         }
 
+        /// <summary>
+        /// HR moves the 'boss-confirmed' row bData["id"] to status; rows in any other status are left alone.
+        /// </summary>
         private static bool HRDecides(Dictionary<string, string> bData, string status)
         {
-            return DataAccess.Execute("UPDATE edget_ziwuwur SET status = @p0, hr_name = @p1, hr_date = @p2 WHERE id = @p3 AND status = 'boss-confirmed'",
-                status, bData.GetValueOrDefault("hr_name"), bData.GetValueOrDefault("hr_date"), bData.GetValueOrDefault("id"));
+            return DataAccess.Execute("UPDATE edget_ziwuwur SET status = @p0, hr_name = @p1, hr_date = @p2 WHERE id = @p3 AND status = @p4",
+                status, bData.GetValueOrDefault("hr_name"), bData.GetValueOrDefault("hr_date"), bData.GetValueOrDefault("id"), BossConfirmed);
         }
 
         /// <summary>
